The daily quest reward sheet can only hand back every row registered under a daily reward key. A caller who wants just the rows of one reward type has to take the whole chunk and sort through it. Please offer a lookup that takes the key together with a type and returns only the matching rows, in registration order. An unregistered key should still be distinguishable from a registered key that has no row of that type. The existing lookup by key alone must keep giving the same results, and calling methods by name from string input must keep working.

GetDailyQuestRewardByDailyReward takes one FindKey and returns a ResultDataChunk with every unit that GetDataUnit finds for the indexes under that key. Nothing in it looks at what a row contains. A row does carry a Type, so the information for a narrower answer is already there, but the sheet never uses it. Anyone who needs one type must unpack the chunk and compare the rows, and has to remember that null and an empty chunk mean different things.

The sheet is the right place for this, because it knows both the registry and its own row class. I want a second lookup, GetDailyQuestRewardByDailyRewardAndType, which takes the key and the type and returns a chunk of the same kind. Callers that already handle the chunk from the plain lookup can then treat the narrower one in the same way.

The obvious shortcut is to call the existing getter and filter its chunk. The only operation on ResultDataChunk used here is AddDataUnit, and I would have to rely on some way of reading the units back, which still has to be checked. Copying the registry walk into the second getter is the other option, but then two copies of the null rules and the index loop could drift apart. I prefer to move the walk into a private FindUnitsByDailyReward that returns a list of units, and let both getters build their chunks from it.

The walk itself keeps its shape. It still returns null early, still loops over an array copy of the index list so that appends during the loop are harmless, and still skips an index for which GetDataUnit gives null. The one difference is that units go into a list first and into a chunk afterwards. The plain getter adds every unit from that list in order, so it yields the same rows in the same sequence, at the cost of one short-lived list per call. For a handful of reward rows that seems a fair price.

Take a key 5 registered with indexes 2, 7 and 9, where the row at 2 has Type 1, no unit exists at 7, and the row at 9 has Type 3. Today the only available answer for key 5 is a chunk with the rows at 2 and 9, and that stays the answer of the plain getter. With the new lookup, key 5 and type 3 give a chunk holding only the row at 9, and key 5 and type 1 give only the row at 2.

The empty cases deserve the same care. Key 5 with type 4 gives an empty chunk, because the key exists and simply has nothing of that type. Key 6, never registered, gives null from both getters. I keep this split because the existing getter already documents it, and folding "no such type" into null would hide whether the key was known at all. The summary on the new method has to spell this out, since an empty chunk now also covers rows that exist but have another type.

To read Type I have to go from DataUnit to DataSegment. Other sheets in the program define a DataSegment of their own, so the name must mean the one nested in this class, which it does inside this class. I use an as cast with a null test instead of a hard cast: a unit of some other class cannot match a type and is left out, instead of throwing in the middle of a lookup. The plain getter goes on returning such a unit, as it does not look at the class.

Naming matters more than usual here. SetFieldValuesByMethodName finds its target through GetMethod with nothing but the name. If I gave the existing getter a second overload with a type parameter, that name would become ambiguous and the lookup would throw. A separate public name avoids this, and the private helper is not found by that call at all. I will leave a short comment at the lookup, because the next person to add a method could easily reach for an overload.

The new getter takes two values, so string input could now name it as well. That would only build a chunk whose result is discarded, so it does no harm. The header comment speaks of calling either method by name, which no longer fits a class with three public registry methods, so it needs rewording along with a mention of the new lookup. The registry and its serialized form are not involved; the filter works purely on rows that are already loaded.

A test should register several indexes under one key, with mixed types and one index without a unit. It should pin that the plain getter returns all existing rows in order, that the typed getter returns only the matches in the same order, and that an index registered twice comes back twice from both. It should also pin the empty chunk for an absent type, null for an unknown key and for a null registry, and a successful call of the setter by name.

@@ -2,8 +2,9 @@
  * Holds the daily quest reward sheet, with one serialized registry that maps a reward key to the
  * indexes of its rows. SetDailyQuestRewardByDailyReward appends indexes under a key, and
  * GetDailyQuestRewardByDailyReward turns them back into a chunk of rows through GetDataUnit.
- * SetFieldValuesByMethodName lets string input call either method by name. DataSegment is one row,
- * filled field by field.
+ * GetDailyQuestRewardByDailyRewardAndType does the same for the rows of one Type only.
+ * SetFieldValuesByMethodName lets string input call a public method by name with a key and a value.
+ * DataSegment is one row, filled field by field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,27 @@
         /// </summary>
         public virtual ResultDataChunk GetDailyQuestRewardByDailyReward(int FindKey)
         {
+            List<DataUnit> kUnitList = FindUnitsByDailyReward(FindKey);
+            if (kUnitList == null)
+            {
+                return null;
+            }
+
+            ResultDataChunk kChunk = new ResultDataChunk();
+            foreach (DataUnit kDataUnit in kUnitList)
+            {
+                kChunk.AddDataUnit(kDataUnit);
+            }
+
+            return kChunk;
+        }
+
+        /// <summary>
+        /// Existing units behind one key, in registration order. Null means there is no registry or
+        /// the key was never registered.
+        /// </summary>
+        private List<DataUnit> FindUnitsByDailyReward(int FindKey)
+        {
             if (dicDailyQuestRewardByDailyRewardRegistry == null)
             {
                 return null;
@@ -41,7 +63,7 @@
                 return null;
             }
 
-            ResultDataChunk kChunk = new ResultDataChunk();
+            List<DataUnit> kUnitList = new List<DataUnit>();
             // Loops over a copy, so appends to this list during the loop do not break the
             // enumeration.
             global::System.Int32[] pIndexArry = dicIndexList.ToArray();
@@ -50,7 +72,33 @@
                 DataUnit kDataUnit = GetDataUnit(iIndex);
                 if (kDataUnit != null)
                 {
-                    kChunk.AddDataUnit(kDataUnit);
+                    kUnitList.Add(kDataUnit);
+                }
+            }
+
+            return kUnitList;
+        }
+
+        /// <summary>
+        /// Rows under the key whose Type equals iType, in registration order. Null means the same
+        /// as in GetDailyQuestRewardByDailyReward. An empty chunk means the key exists, but no row
+        /// of that type was found under it.
+        /// </summary>
+        public virtual ResultDataChunk GetDailyQuestRewardByDailyRewardAndType(int FindKey, int iType)
+        {
+            List<DataUnit> kUnitList = FindUnitsByDailyReward(FindKey);
+            if (kUnitList == null)
+            {
+                return null;
+            }
+
+            ResultDataChunk kChunk = new ResultDataChunk();
+            foreach (DataUnit kDataUnit in kUnitList)
+            {
+                DataSegment kSegment = kDataUnit as DataSegment;
+                if (kSegment != null && kSegment.Type == iType)
+                {
+                    kChunk.AddDataUnit(kSegment);
                 }
             }
 
@@ -86,6 +134,8 @@
         {
             try
             {
+                // Looks up by name only. An overloaded name is ambiguous and throws, so the public
+                // methods of this class need distinct names.
                 System.Reflection.MethodInfo kMethod = GetType().GetMethod(strMethodName);
 
                 if (kMethod != null)
